Loading campaign map drops breaks on reward strings that are slightly off. A map with an empty reward string, or one whose list has a doubled or trailing "-", stops the load with an index error. Spaces around the parts, or a fractional percent such as "2.5,3.5", fail as well. Blank entries and surrounding spaces should be ignored, and fractional percents with a dot should count. An entry that really lacks its parts should fail with a FormatException that names the map and the entry, not a bare index error. Well-formed strings must give the same chances as today.

`Add` splits the reward string on "-", each entry on ";", and the third part on ",". It takes the middle of the two percents through `Convert.ToInt32` as the drop chance. It trusts the shape of every piece. For an empty reward string, `Split("-")` gives a single empty entry. That entry splits into one part, so `split[2]` throws an IndexOutOfRangeException. A trailing or doubled separator gives the same empty entry and the same crash. Since `MapHelper` calls `Add` while the maps are loaded, one such map probably takes down the whole load, not just its own drops.

The percents have two further problems. `Convert.ToInt32("2.5")` throws a FormatException, so a fractional percent cannot be read at all, even though the result is already computed as a double. Spaces around ";" or "," pass through untouched into the item id and into the numbers. A space before an item id then makes `Parent.ItemHelper.GetItemByID` look up the wrong key in `GetDustDropsForMap`.

I split the outer string with `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`, which drops blank entries, including entries of only spaces. The inner splits get `TrimEntries` only. They keep empty parts, so an entry like "a;;10,20" still fails on its missing rarity and is not silently shifted. After each inner split I check the length. Fewer than three parts, or fewer than two percents, throws a FormatException carrying the map id and the offending text. I check with "fewer than", not "not equal", because today an entry with extra trailing parts is tolerated and its extras are ignored. I don't want to start rejecting strings that load now.

I also considered skipping malformed entries quietly. A missing part is a real data error, though, and dropping the entry would make the map's chances silently wrong. A clear exception is the better signal. It is still an exception as today, only with a useful type and message.

For the percents I add a private static helper. It parses with `double.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`. On failure it throws the same kind of FormatException naming the map. The invariant culture matters: under a culture whose decimal separator is a comma, "2.5" would be misread. The comma can't be the decimal mark here anyway, since it already separates start from end. The helper sits after `GetDustDropsForMap` at the end of the class, and the file needs `using System.Globalization` for the two types. The rarity keeps `Convert.ToInt32`, now on a trimmed part, because a Rarity is a whole number and there is no reason to change its reading. The chance expression becomes the sum of the two parsed doubles over 2 over 100. For whole-number percents this gives exactly what the int sum over 2.0 over 100 gave. The class summary has to say that blank entries and spaces are ignored, that percents may be fractional with a dot, and that a short entry throws.

Some examples. "a;1;10,20" gives 0.15 before and after. "a;1;10,20-" throws IndexOutOfRangeException today. Afterwards it stores one drop of 0.15, and the empty string stores an empty list. For such a map `GetEntriesByMapID` then returns ten zeros instead of the map being missing after a failed load. "b;2; 2.5 , 3.5 " throws FormatException from `Convert.ToInt32` today and now gives 0.03. "c;1" used to throw an index error and now throws a FormatException naming map and entry.

A test should pin these down. An empty string and one with trailing and doubled separators should load without throwing. Spaced and fractional percents should give the expected middle. Well-formed integer strings must keep their exact chances in `GetEntriesByMapID`. A two-part entry and a one-percent range should throw FormatException with the map id in the message. An entry with a fourth part should still load. Nothing in `GetEntriesByMapID`, `GetDustDropsForMap` or the `DustDropInfo` record changes; they simply see clean data.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using WindowsFormsControlLibrary1;
 
 namespace CM_Form_Application
@@ -5,7 +6,9 @@
     /// <summary>
     /// The item drops of each campaign map, read from its reward string: entries joined by "-",
     /// each "itemId;rarity;start,end" with the rarity as a Rarity number and the chance as a percent
-    /// range, whose middle counts.
+    /// range, whose middle counts. Blank entries and spaces around parts are ignored, and the percents
+    /// may have a fractional part written with a dot; an entry with too few parts fails with a
+    /// FormatException naming the map.
     /// </summary>
     public class DropChances(UserControl1 parent)
     {
@@ -15,11 +18,15 @@
         public void Add(string rewards, string mapId)
         {
             List<(string, Rarity, double)> drops = [];
-            foreach (string reward in rewards.Split("-"))
+            foreach (string reward in rewards.Split("-", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
-                string[] split = reward.Split(";");
-                string[] range = split[2].Split(",");
-                drops.Add((split[0], (Rarity)Convert.ToInt32(split[1]), (Convert.ToInt32(range[0]) + Convert.ToInt32(range[1])) / 2.0 / 100));
+                string[] split = reward.Split(";", StringSplitOptions.TrimEntries);
+                if (split.Length < 3)
+                    throw new FormatException($"Reward entry \"{reward}\" of map {mapId} is not itemId;rarity;start,end.");
+                string[] range = split[2].Split(",", StringSplitOptions.TrimEntries);
+                if (range.Length < 2)
+                    throw new FormatException($"Reward range \"{split[2]}\" of map {mapId} is not start,end.");
+                drops.Add((split[0], (Rarity)Convert.ToInt32(split[1]), (ParsePercent(range[0], mapId) + ParsePercent(range[1], mapId)) / 2 / 100));
             }
             _Drops[mapId] = drops;
         }
@@ -70,6 +77,16 @@
             }
             return dustDrops;
         }
+
+        /// <summary>
+        /// One bound of a reward's percent range, whole or with a fractional part after a dot.
+        /// </summary>
+        private static double ParsePercent(string value, string mapId)
+        {
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double percent))
+                throw new FormatException($"Reward chance \"{value}\" of map {mapId} is not a number.");
+            return percent;
+        }
     }
 
     /// <summary>
